The tape measure (Maßband) is meant as a quick check in the middle of other work, but today it destroys the state of whatever was in progress. Its start point wipes the intermediate points and helper figures of an extended function, such as the two alignment points of Einfluchten or the points collected for an arc. It also overwrites the last-point bookkeeping of an active line, so that line's rubber band is gone after the tape measure ends. Starting, using and ending the tape measure should leave the interrupted line or function exactly as it was.

The tape measure borrows the machinery of the other functions instead of having its own. When a measurement arrives with bIsPoint false, Maßband_Punkt calls Funktion_Neu, which clears m_liPoints and deletes every figure in m_liTempFiguren. It then stores the start point through Hilfspunkt in that same list. It sets m_clLastPointOfLine to the start point and m_nCurrNrOfPointsInLine to 1 so that DrawRubberband draws the band from the start to the rover. Maßband_Beenden later restores only the measurement mode from m_eModeVorMaßband. Then it sets m_nCurrNrOfPointsInLine to 0, calls ClearRubberBand and calls Funktion_Neu a second time.

All of that state belongs to somebody else. m_liPoints and m_liTempFiguren hold the alignment points of Punkt_Einfluchten, the first measurement of Meterstab or HoeheLage, the points of RadienMittelpunkt and the points of Linie_Bogen. m_clLastPointOfLine, m_nCurrNrOfPointsInLine and m_vdHndlGummiband describe the active line, and perhaps also the outline that the rubber band comment mentions. btn_Maßband_Click switches the mode without closing any of this. The old mode comes back afterwards, so the mode clearly is expected to carry on, but its data has been thrown away.

Take Punkt_Einfluchten after two alignment points: m_liPoints holds two points, and m_liTempFiguren holds two spheres and the orange line. Now the user measures the start of the tape. Funktion_Neu empties both lists, so m_liPoints becomes just the tape start point. After the tape measure ends, the mode is Punkt_Einfluchten again, but m_liPoints is empty. The next measurement becomes the first alignment point instead of being projected onto the line. With the new code the two points and their figures are never touched. Count stays 2, so the next measurement goes through LotPntLine2D as intended.

Take an active line with four vertices. m_nCurrNrOfPointsInLine is 4, and m_clLastPointOfLine is the fourth vertex. Under the present code the tape start replaces the last point and sets the count to 1. When the tape measure ends, the count is 0 and the rubber band is deleted. Messung_Position then stops drawing the band, because it requires a count above 0. Any caller that sets the line buttons from m_nCurrNrOfPointsInLine would probably disable "end line" as well. Only the next vertex repairs the count. With the new code the count stays 4 and the last point stays the fourth vertex. The line's rubber band even keeps following the rover while the tape is shown.

Saving and restoring those fields around the tape measure would also work. It would take a copy of the point list, a copy of the figure handles, the last point, the count and the rubber band handle. Keeping all of that correct is fragile. The figures would have to survive a Funktion_Neu that deletes them from the drawing, and that is impossible to undo. The cleaner way is to give the tape measure its own state. I add three fields: the start point m_clMaßbandAnfang, the handle of the start sphere and the handle of the band to the rover. Maßband_Punkt removes the previous tape figures, stores the new start and draws the sphere with the same size, layer and colour that Hilfspunkt uses. Maßband_Anzeigen redraws the magenta band from the start to the rover with the same call that DrawRubberband uses, then shows the distance and height difference as before. A new Maßband_Löschen deletes both figures and resets the start point. Maßband_Beenden calls it instead of touching the count, the rubber band and Funktion_Neu.

Messung_Position changes accordingly. The line rubber band is drawn only when m_nCurrNrOfPointsInLine is above 0 and m_obmenoCurrentLine is set; the tape measure no longer reaches that branch. The tape display is refreshed whenever the mode is Maßband and a start point exists. The condition moves from the borrowed count to m_clMaßbandAnfang being non-null, because the count no longer says anything about the tape. Before the first tape measurement nothing is drawn, which matches the present behaviour, where the count is 0 until then unless a line is active. The comment on DrawRubberband currently names the tape measure as one of the band's sources. That is no longer true, so the mention goes.

Deleting a null handle is already common in this class: DrawRubberband and ClearRubberBand pass m_vdHndlGummiband while it can still be null. So Maßband_Löschen can delete both handles unconditionally, both on the first tape point and when the tape measure ends without any measurement. A second tape measurement simply replaces the first start point, exactly as Funktion_Neu plus Hilfspunkt did before. DropTempVdFigures, which is called from the menus, will no longer remove the tape sphere. That is intended, since the tape cleans up after itself on ending.

Some things stay as they are. The mode is restored from m_eModeVorMaßband, the menu frame is re-enabled, ClearAnweisung removes the tape text and the measure button is hidden as now. The text formats and translation keys of the tape display do not change, and Command_Messung still routes bIsPoint false to Maßband_Punkt. Only the tape figures differ from the outside: they are now separate drawing entities rather than members of the temporary figure list.

A test should start Punkt_Einfluchten, measure two alignment points, run the tape measure with one or two start points and end it. It should then check that m_liPoints still holds the two alignment points and that the next measurement lands on the foot of the perpendicular. A second test should do the same with an active line. It should check that m_nCurrNrOfPointsInLine and m_clLastPointOfLine are unchanged afterwards and that the rubber band is still drawn on the next position update. A third test should check that ending the tape measure leaves no tape sphere or band in the drawing.

@@ -32,6 +32,12 @@
         private readonly List<vdHandle> m_liTempFiguren = new List<vdHandle>();
 
         private vdHandle m_vdHndlGummiband;
+
+        /// <summary> Anfangspunkt des Maßbands (null, solange keiner gemessen ist) </summary>
+        private Point3D m_clMaßbandAnfang;
+
+        /// <summary> Kugel am Anfangspunkt des Maßbands und Band vom Anfangspunkt zum Rover </summary>
+        private vdHandle m_vdHndlMaßbandAnfang, m_vdHndlMaßband;
 
         /// <summary> Messart vor dem Maßband (danach wieder gesetzt) </summary>
         private eMeasurementMode m_eModeVorMaßband;
@@ -375,9 +381,9 @@
         internal void Messung_Position()
         {
             if (m_bMessung) m_liMesswerte.Add(new Point3D(m_clRover.Ground_Pos));
-            if (m_nCurrNrOfPointsInLine > 0 && (m_obmenoCurrentLine != null || m_eMeasurementMode == eMeasurementMode.Maßband))
+            if (m_nCurrNrOfPointsInLine > 0 && m_obmenoCurrentLine != null)
                 DrawRubberband(m_clRover.Ground_Pos);
-            if (m_nCurrNrOfPointsInLine > 0 && m_eMeasurementMode == eMeasurementMode.Maßband)
+            if (m_eMeasurementMode == eMeasurementMode.Maßband && m_clMaßbandAnfang != null)
                 Maßband_Anzeigen();
         }
 
@@ -426,7 +432,7 @@
 
         #region Gummiband und Hilfsfiguren
 
-        /// <summary> Gummiband vom letzten Punkt der Linie (des Maßbands, des Umrings) zur Position </summary>
+        /// <summary> Gummiband vom letzten Punkt der Linie (des Umrings) zur Position </summary>
         internal void DrawRubberband(Point3D clPos)
         {
             CL_gtcVDRAW.DeleteEntitiy(m_vdDokument, m_vdHndlGummiband);
@@ -644,20 +650,35 @@
             SetAnweisung(App.Translate("BrilaZa_Maßband_Start", "Maßband: Anfangspunkt messen"), Brushes.LightYellow);
         }
 
+        /// <summary>
+        /// Neuer Anfangspunkt des Maßbands; Linie, Gummiband und Zwischenpunkte der unterbrochenen Funktion bleiben
+        /// </summary>
         private void Maßband_Punkt(Point3D clPos)
         {
-            Funktion_Neu();
-            Hilfspunkt(clPos);
-            m_clLastPointOfLine = clPos;
-            m_nCurrNrOfPointsInLine = 1;
-            DrawRubberband(m_clRover.Ground_Pos);
+            Maßband_Löschen();
+            m_clMaßbandAnfang = new Point3D(clPos);
+            m_vdHndlMaßbandAnfang = CL_gtcVDRAW.CreateSphere(m_vdDokument, m_clMaßbandAnfang, 0.05, m_csLayerMessung, System.Drawing.Color.OrangeRed, null);
             Maßband_Anzeigen();
         }
 
         private void Maßband_Anzeigen()
         {
             Point3D clRover = m_clRover.Ground_Pos;
-            SetAnweisung(string.Format(cultInfo, App.Translate("BrilaZa_Maßband", "Maßband: {0:F3} m, Höhenunterschied {1:F3} m"), m_clLastPointOfLine.Distance2D(clRover), clRover.Z - m_clLastPointOfLine.Z), Brushes.LightYellow);
+            CL_gtcVDRAW.DeleteEntitiy(m_vdDokument, m_vdHndlMaßband);
+            m_vdHndlMaßband = CL_gtcVDRAW.CreateLine(m_vdDokument, m_clMaßbandAnfang, clRover, m_csLayerMessung, System.Drawing.Color.Magenta, 0.0, null);
+            m_vdDokument.Redraw(true);
+            SetAnweisung(string.Format(cultInfo, App.Translate("BrilaZa_Maßband", "Maßband: {0:F3} m, Höhenunterschied {1:F3} m"), m_clMaßbandAnfang.Distance2D(clRover), clRover.Z - m_clMaßbandAnfang.Z), Brushes.LightYellow);
+        }
+
+        /// <summary> Löscht Anfangspunkt und Band des Maßbands aus dem Plan </summary>
+        private void Maßband_Löschen()
+        {
+            CL_gtcVDRAW.DeleteEntitiy(m_vdDokument, m_vdHndlMaßbandAnfang);
+            CL_gtcVDRAW.DeleteEntitiy(m_vdDokument, m_vdHndlMaßband);
+            m_vdHndlMaßbandAnfang = null;
+            m_vdHndlMaßband = null;
+            m_clMaßbandAnfang = null;
+            m_vdDokument.Redraw(true);
         }
 
         private void Maßband_Beenden()
@@ -665,9 +686,7 @@
             m_eMeasurementMode = m_eModeVorMaßband;
             btn_Maßband.SetIsSelected(false);
             frame_menue.IsEnabled = true;
-            m_nCurrNrOfPointsInLine = 0;
-            ClearRubberBand();
-            Funktion_Neu();
+            Maßband_Löschen();
             ClearAnweisung();
             SetMessureBTNState(eMessButtonState.NotVisible);
         }
